The message window draws its own header, but the user cannot move it. When it covers something the user needs to see, the only way the mouse offers to get it out of the way is to close it, which loses the message. A derived form should be able to choose to let the user move the window by holding the left button on the header. Pressing the close button must still press and close as it does now, and finishing a move must never close the window. Forms that do not ask for this must behave exactly as they do today.

The mouse handlers here know about one thing only, the close button. OnMouseMove sets MouseHoverClose from whether the pointer lies in the button rectangle, a left press sets MouseDownClose from the same test, and OnMouseUp clears that flag. A press anywhere else on the header leads to nothing. The header is painted by the form and is probably the only title area the window has, so I don't expect the system to supply a caption that can be dragged.

For a message window that matters more than it would for an ordinary dialog, because it appears on top of whatever the user is doing. If it lands over something they need, the pointer can dismiss it or leave it there. Moving it is the natural third choice, and the header is where people expect to grab a window.

I make this an option that starts off. NotificationMessageForm derives from this class, and whatever places such windows on the screen probably assumes they stay where they were put; that still has to be checked before any form turns it on. A boolean field defaults to false, so a form that never sets HeaderDraggable gets the same hover, press and click handling as now. The accessors follow Logo and Title: anyone may read the value, only the form and its descendants may set it.

The drag itself needs two pieces of state: whether one is running, and the client point where the button went down. On each move I shift Left and Top by the difference between the current client point and the grabbed one. Once the window has moved, the pointer is back over the grabbed point, so the next difference starts from zero again. Working with differences also means I need not assume that the client area starts exactly at the window's corner.

Take a window at Left 800, Top 500, with a header 38 pixels high for the sake of the example, and a left press at client point (100, 10), away from the button. The pointer then goes to client point (130, 25). Today the press sets MouseDownClose to false, the move recomputes MouseHoverClose, and the window stays at (800, 500). With the option on, the press records (100, 10) and the move puts the window at 800 + 130 - 100 = 830 and 500 + 25 - 10 = 515. With the option off, the result is today's.

The start condition sits right after the assignment to MouseDownClose, so it can reuse that answer. A press on the button shows the pressed image and starts no drag, which keeps the button working as a button. A press at client y 60 in the same example is below the header and starts nothing either, so the body stays free for whatever a derived form does there. The vertical test is strictly less than headerHeight, so with a height of 38 the last row that can be grabbed is 37.

The close logic needs care, because OnMouseClick looks at the hover flag and not at the press flag. A quick movement can deliver a client point that falls inside the button before the window has caught up. If OnMouseMove updated the hover flag at that moment, letting go could close the window the user was only moving. I therefore return from OnMouseMove before the hover test while a drag runs. The flag keeps the value it had when the press landed outside the button, normally false, and the next move after release recomputes it. The comment in OnMouseClick says that pressing elsewhere and releasing over the button closes, so it needs a word about this exception.

Ending the drag takes more than OnMouseUp. If another window takes the mouse capture while the button is held, the release may never arrive here, and the window would then follow a pointer with no button down. OnMouseCaptureChanged is the framework's notice for that, so it ends the drag too. Setting the option to false halfway through also ends it, otherwise a form that withdraws permission would keep moving until release.

I considered handing the press to the system by answering the hit test as if the header were a caption. That would probably give native movement cheaply, but it takes header mouse messages away from the very handlers that drive the close button, and I would need exceptions for that area. Staying within the managed handlers keeps one path for all header input. I also leave out clamping to the screen, since the grabbed header point stays under the pointer and the user can always grab it again.

A test should pin down the default first: with the option off, press and move leave Location unchanged. With it on, it should check the (830, 515) result, no movement from a press on the button or below the header, no close after a drag whose move passes through the button rectangle, and no movement after capture is lost. One thing remains for forms that opt in: the framework still raises a mouse click when a drag ends inside the window, so a form with its own click action has to decide what that click means.

@@ -40,6 +40,9 @@
         private Image logo;
         private bool mouseHoverClose;
         private bool mouseDownClose;
+        private bool headerDraggable;
+        private bool headerDragging;
+        private Point headerDragStart;
         private IContainer components;
 
         static FloatMessageForm()
@@ -99,6 +102,25 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user move the window by holding the left button on the header, outside the
+        /// close button. Off by default, so a form that does not opt in stays where it was placed.
+        /// </summary>
+        public bool HeaderDraggable
+        {
+            get { return this.headerDraggable; }
+            protected set
+            {
+                this.headerDraggable = value;
+
+                if (!value)
+                {
+                    // Switching the option off also ends a drag in progress.
+                    this.headerDragging = false;
+                }
+            }
+        }
+
         public int HeaderHeight
         {
             get { return FloatMessageForm.headerHeight; }
@@ -127,6 +149,17 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+
+            if (this.headerDragging)
+            {
+                // Shifts the window so that the grabbed point is under the pointer again. The hover
+                // flag is left alone, because a fast move can pass over the close button before the
+                // window catches up, and releasing there must not close the form.
+                this.Location = new Point(
+                    this.Left + e.X - this.headerDragStart.X,
+                    this.Top + e.Y - this.headerDragStart.Y);
+                return;
+            }
 
             // Hover state follows the pointer; OnMouseClick relies on it to decide whether a click
             // hits the close button.
@@ -149,6 +182,13 @@
                 // Only a left press that starts on the button shows the pressed image; the flag is
                 // cleared on any button release.
                 this.MouseDownClose = GetCloseButtonRect().Contains(e.Location);
+
+                // A press on the rest of the header grabs the window, if the form allows it.
+                if (this.HeaderDraggable && !this.MouseDownClose && e.Y < FloatMessageForm.headerHeight)
+                {
+                    this.headerDragStart = e.Location;
+                    this.headerDragging = true;
+                }
             }
         }
 
@@ -157,6 +197,15 @@
             base.OnMouseUp(e);
 
             this.MouseDownClose = false;
+            this.headerDragging = false;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // If another window takes the capture, the button release may never arrive here.
+            this.headerDragging = false;
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -166,7 +215,8 @@
             if (e.Button == MouseButtons.Left)
             {
                 // Uses the hover flag rather than the press flag, so pressing elsewhere and
-                // releasing over the button still closes.
+                // releasing over the button still closes. A header drag is the exception: it does
+                // not update the hover flag, so ending one does not close the form.
                 if (this.MouseHoverClose)
                 {
                     this.DoClose();
